When a site visit's navigations are loaded with cyclic links, two navigations that carry the same LocationId each get a location from a separate lookup, and each location is linked back only to the navigation it was looked up for. Code walking from a navigation to its location and back therefore misses the other navigations at that spot. With cyclic links requested, navigations with the same LocationId should have one common location object that lists every one of them from the visit. Loading without cyclic links must keep giving each navigation its own location lookup.

The loader treats location as if it were one more child of a navigation. Inside the per-navigation lambda it calls LocationEntity with that navigation's LocationId, and when hasCycles is set it adds the same navigation to Location.SiteNavigations. That suits plot centers, which are fetched by the navigation's own Id, but a location is pointed at from the navigation, so several navigations can name the same one. Because the lambda only knows one navigation at a time, the reverse collection gets only one entry from this code per lookup.

Take a visit with navigations A and B that both carry LocationId L, and C that carries M, loaded with hasCycles true. Under the present lines LocationEntity runs three times. A.Location and B.Location are probably two distinct objects for the same row; the first has A added to SiteNavigations and the second has B, so starting from A there is no way to reach B. I assume LocationEntity builds a fresh object on each call, which still has to be checked, but nothing in this loop relies on it doing otherwise. Under the new lines LocationEntity runs once for L and once for M, A.Location and B.Location are the same object, and its SiteNavigations gains both A and B. C gets its own location with C added, as before.

I considered keeping the separate lookups and only adding every matching navigation to each location's collection. That completes the lists but leaves an inconsistent graph: A's location would list B, while B's own Location would be a different object. A cyclic graph is only useful if following a link and coming back lands on the same instances, so one object per LocationId is the right shape. A dictionary filled inside the existing lambda would also work, but it needs the key type spelled out and special handling should LocationId be nullable. GroupBy takes the key type from the property and tolerates a null key.

This means location filling has to look across the whole list, so I move it out of the lambda into a private method, FillSiteNavigationLocations, called once the other children are filled. The lambda keeps its remaining loaders and the back links for those children. The location is now set after them instead of between them, and I see no dependency on that order in these lines, since each call is given only flags and an id.

Without hasCycles I deliberately leave the behaviour alone: one LocationEntity call per navigation, with the result assigned straight to it. One of the site visit loaders asks for a full graph with hasCycles false, and its consumers may treat each navigation's location as independent data. Sharing there would give them no back links and could surprise them if they alter one copy. With hasCycles the sharing is intended, and a caller will notice it: a change made through A.Location is also seen through B.Location.

A lookup that finds nothing must still be harmless. In the grouped branch every navigation in the group gets the null as its Location, and the reverse entry is added only when a location was found, the same condition as today. The order of assigning Location first and then adding to SiteNavigations is also kept, in case the entity's setter reacts to the assignment. GroupBy preserves the order of the list within each group, so the reverse entries follow the query's order. If LocationEntity itself puts anything in SiteNavigations when fillGraph is set, that is probably unaffected, because the flags it receives are the same ones.

A test should load a visit with two navigations on one LocationId and a third on another. With hasCycles true it should assert that the first two Location references are the same object, that its SiteNavigations contains both, and that the third navigation's location does not contain them. A second case with hasCycles false should check that every navigation still has its location data filled, and a third that an unknown LocationId leaves Location null without throwing. The header comment describes what hasCycles does, so it needs the sharing rule spelled out as well.

@@ -3,7 +3,8 @@
  * each navigation's integrated plot centers, location, reference points and tie points through the
  * matching loaders. Each child loader is called with fillChildren false, so with fillChildren
  * alone the children get both flags false. hasCycles adds links from each child back to its
- * navigation, and from its location.
+ * navigation, and from its location. Navigations with the same LocationId then share one location
+ * object, which lists all of them; without hasCycles the location is looked up per navigation.
  */
 using SYDAFEN.Common.Data.CRUD.Read.Provider.Core;
 using SYDAFEN.Common.Data.Entity;
@@ -35,18 +36,10 @@
                     // Only fillGraph and hasCycles are passed on unchanged, so fillGraph is the
                     // flag that carries loading further down the graph.
                     siteNavigation.IntegratedPlotCenters = IntegratedPlotCenterEntities(false, fillGraph, hasCycles, siteNavigation.Id);
-                    siteNavigation.Location = LocationEntity(false, fillGraph, hasCycles, siteNavigation.LocationId);
                     siteNavigation.ReferencePoints = ReferencePointEntities(false, fillGraph, hasCycles, siteNavigation.Id);
                     siteNavigation.TiePoints = TiePointEntities(false, fillGraph, hasCycles, siteNavigation.Id);
                     if (hasCycles)
                     {
-                        // Location is looked up from LocationId and can come back null, so the
-                        // reverse entry in Location.SiteNavigations is added only when a location
-                        // was found.
-                        if (siteNavigation.Location != null)
-                        {
-                            siteNavigation.Location.SiteNavigations.Add(siteNavigation);
-                        }
                         // Each child's SiteNavigation property is pointed at this same instance,
                         // which makes the returned graph cyclic.
                         siteNavigation.IntegratedPlotCenters.ForEach(ipc => ipc.SiteNavigation = siteNavigation);
@@ -54,8 +47,35 @@
                         siteNavigation.TiePoints.ForEach(tiePoint => tiePoint.SiteNavigation = siteNavigation);
                     }
                 });
+                // Several navigations can point at one location, so locations need the whole list.
+                FillSiteNavigationLocations(result, fillGraph, hasCycles);
             }
             return result;
+        }
+
+        private void FillSiteNavigationLocations(List<SiteNavigation> siteNavigations, bool fillGraph,
+           bool hasCycles)
+        {
+            if (!hasCycles)
+            {
+                siteNavigations.ForEach(siteNavigation =>
+                    siteNavigation.Location = LocationEntity(false, fillGraph, false, siteNavigation.LocationId));
+                return;
+            }
+            foreach (var navigationsAtLocation in siteNavigations.GroupBy(navigation => navigation.LocationId))
+            {
+                var location = LocationEntity(false, fillGraph, true, navigationsAtLocation.Key);
+                foreach (var siteNavigation in navigationsAtLocation)
+                {
+                    siteNavigation.Location = location;
+                    // The lookup can come back null, so the reverse entry is added only when a
+                    // location was found.
+                    if (location != null)
+                    {
+                        location.SiteNavigations.Add(siteNavigation);
+                    }
+                }
+            }
         }
     }
 
